Text messages sent after a record changes always say "Your details have been edited.", even when the record was just created or has been deleted. This affects all four entities that send a text: address book customers, ACL roles, account taxes and waste water details. Someone whose record was removed is told it was edited, which is wrong and confusing. The message should say created, edited or deleted to match what happened. Edits, and any action other than create or delete, must keep exactly today's wording, and the "Dear name#" opening must stay as it is.

The SMS branch of each notification method that sends a text concatenates a greeting from clientName and a literal sentence, then hands it to SendSMS. The sentence is always "Your details have been edited.", and the action never takes part in it. The comments beside two of the calls admit as much: one says that Create and Delete send the same "edited" wording, the other that the wording is the same for every action. So the cause is simply a hard-coded verb in four places.

Two inputs show the effect. With a client name of "Acme" and a Delete, the present lines send "Dear Acme#Your details have been edited.", which is false, because the record is gone. With the same name and a Create, they send the identical text, although nothing was edited. After the change the first gives "Dear Acme#Your details have been deleted." and the second "Dear Acme#Your details have been created.". An Edit gives "Dear Acme#Your details have been edited.", character for character what goes out today.

I want the wording decided in one place. I could put three conditions in front of each SendSMS call, but that means four copies of the same decision, and copied text is how this sentence came to be wrong everywhere at once. A small private static method, GetDetailsSmsText, takes the client name and the action and returns the finished text. Each call site stores the result in a local and passes it on. Since the class is partial, I still have to check that no other part already declares a method with that name and those parameters.

The method starts from "edited" and replaces the verb only for Create and Delete. I prefer that to throwing on an unexpected value or returning an empty text. The calls place no limit on the action today, so any other CrudAction value that reaches them currently produces the "edited" message, and it should go on doing so. A notification helper is also a poor place to start rejecting actions, because the failure would surface in whatever operation triggered the message.

The shape of the text matters as much as the verb. There is a "#" between the salutation and the sentence, and SendSMS may well treat it as a separator or line break, though that is an inference I have not confirmed. I therefore keep it exactly where it is, keep the client name in its own casing, and keep the final full stop. Only one word in the string varies.

The address book customer call differs from the other three: it passes the greeting twice, as the second and the fourth argument, while the others leave the fourth empty. I keep that difference. Whatever SendSMS does with the fourth argument, both copies must agree, otherwise the same message could say "deleted" in one argument and "edited" in the other. Using one local for both makes a mismatch impossible. For the other three calls the fourth argument stays an empty string, since filling it would be a separate change with effects I would have to look up.

One thing to check outside this code is the SMS gateway. Some providers accept only pre-registered message templates, and if that applies here, the "created" and "deleted" sentences probably need registering before they are delivered. The edited text carries no such risk because it is unchanged. I do not see this as a reason to keep sending a false statement, but it is worth confirming before a release.

The condition around each call stays as it is: a text goes out only when mobileNo is not an empty string. The method builds its string inside that branch, so a record without a mobile number does no extra work. A null client name still concatenates as nothing, just as it does in the present expression, so the new method brings no new way to fail.

Three comments become false and have to move with the behaviour. The file header describes "a fixed SMS greeting", which should now say that the greeting names the action. The two remarks next to the customer and waste water calls state that the wording ignores the action. In the customer method I replace that remark with the reason both arguments share one value, and in the waste water method I just drop it, since the summary on the new method explains the rule.

A test should pin the three texts for a known client name, including the "#" and the full stop, and one further case for a CrudAction value that is neither Create nor Delete, expecting "edited". Because the method is private and the sends go through static calls, such a test probably needs reflection or a way to intercept SendSMS. If interception is possible, it should also assert that the customer call passes equal second and fourth arguments on a Delete, and that the other three calls still pass an empty fourth one.

@@ -4,8 +4,8 @@
  * through CommonBusinessLogic. Most Notify methods first look up an email address and a mobile
  * number using the entity's table name and EntryID. They then build a summary of the record's
  * fields joined with <br> tags, mail it with the current user's email as the second argument, and
- * send a fixed SMS greeting when a mobile number was found. NotifyAccountName skips the lookup,
- * mails a fixed recipient and sends no SMS.
+ * send an SMS greeting that names the action (created, edited or deleted) when a mobile number was
+ * found. NotifyAccountName skips the lookup, mails a fixed recipient and sends no SMS.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -86,9 +86,10 @@
 
             if (mobileNo != "")
             {
-                // The SMS text does not change with the action, so Create and Delete send the same
-                // "edited" wording.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, ("Dear " + clientName + "#Your details have been edited."), "", ("Dear " + clientName + "#Your details have been edited."), "", "");
+                // The same text goes into the second and the fourth argument, so both always name
+                // the same action.
+                var smsText = GetDetailsSmsText(clientName, action);
+                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, smsText, "", smsText, "", "");
             }
         }
 
@@ -149,7 +150,8 @@
 
             if (mobileNo != "")
             {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, ("Dear " + clientName + "#Your details have been edited."), "", "", "", "");
+                var smsText = GetDetailsSmsText(clientName, action);
+                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, smsText, "", "", "", "");
             }
         }
 
@@ -242,7 +244,8 @@
 
             if (mobileNo != "")
             {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, ("Dear " + clientName + "#Your details have been edited."), "", "", "", "");
+                var smsText = GetDetailsSmsText(clientName, action);
+                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, smsText, "", "", "", "");
             }
         }
 
@@ -290,10 +293,30 @@
 
             if (mobileNo != "")
             {
-                // The SMS wording is the same for every action, matching the other entities that
-                // send a text.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, ("Dear " + clientName + "#Your details have been edited."), "", "", "", "");
-            }
+                var smsText = GetDetailsSmsText(clientName, action);
+                await ErpWeb.Services.MyCode.Utils.SendSMS(mobileNo, smsText, "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMS greeting that tells a contact what happened to their record. Only the
+        /// verb depends on the action: Create gives "created", Delete gives "deleted", and Edit or
+        /// any other value gives "edited". The client name keeps its casing, and the # always
+        /// separates the salutation from the sentence.
+        /// </summary>
+        private static string GetDetailsSmsText(string clientName, ErpWeb.Services.MyCode.Utils.CrudAction action)
+        {
+            // Worked example: client name "abc" and Delete give
+            // "Dear abc#Your details have been deleted."
+            var verb = "edited";
+
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
+                verb = "created";
+
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
+                verb = "deleted";
+
+            return "Dear " + clientName + "#Your details have been " + verb + ".";
         }
     }
 }
